The add-axis dialog fails badly when it has nothing to offer or when its input is incomplete. If the motor lineup or the mechanism list is empty, the dialog throws while it is being built. If no valid type or mechanism is selected, Add fails only after the other managed windows have already been closed. A blank display name is registered as it is. Add should check the selection and the name first. When something is missing it should show a message, keep the dialog open and leave every other window untouched. An empty list should open the dialog with nothing preselected.

The view model builds its two pick lists in the constructor and preselects the first entry of each. It does this by reading element 0 directly: TypeSource[0].Id for the axis type and MachinerySource[0] for the mechanism. The existing comment already says this throws when either list is empty. The dialog is created with `new Menu.AxisAdd` from the main window's view model, so an empty lineup makes that construction throw. An exception from a menu action is a poor way to say there is nothing to add.

The Add path has a second problem of ordering. ButtonAddAxis calls WindowManage.CloseAll() as its very first step. Only after that does it resolve the type name through TypeSource[TypeSelected].Description and read MachinerySelected.Type. Suppose TypeSelected does not name a listed entry, or MachinerySelected is null. The failure then comes after the user's other windows are already gone, and the axis is still not added. Nothing in the method checks the input before it does something that cannot be undone.

The third gap is the display name. AxisShowName starts as "A軸", but the user can clear it, and ButtonAddAxis passes whatever is there straight to AddMotor. A blank name is probably useless in the main window's axis view and is almost certainly a mistake. This is the one place where the dialog can tell the user about it.

The type lookup has a smaller, related weakness. TypeSelected holds an Id, but Add uses it as a list index. The comments admit this works only because the loop assigns Ids 0 to Count-1 in order. It is correct today, but fragile. An invalid value, such as the -1 a combo box uses for "nothing selected", turns into an out-of-range index instead of a clear "no type chosen".

My fix has two halves. In the constructor, each preselection becomes conditional. TypeSelected gets TypeSource[0].Id when there is at least one entry, and otherwise a named constant for "no type", NoTypeSelected = -1. MachinerySelected gets MachinerySource[0] or null. I also treat a null result from GetMachineryItems as an empty collection, so the combo box has a real source either way. With these changes the dialog always opens and simply shows empty selections when there is nothing to choose.

In ButtonAddAxis, validation moves ahead of CloseAll. A private ValidateInput returns null when all is well, or a message string for the first problem it finds, in a fixed order. It checks whether the type Id resolves to an entry, then whether a mechanism is selected, then whether AxisShowName is null or whitespace. When there is a message, Add shows it in a warning MessageBox owned by the dialog and returns. CloseAll, AddMotor, MainWindow_UpdateAxis, DialogResult and Close are all skipped, so the dialog stays open for correction. When the input is valid, the rest of the method runs in the same order as before.

For the type name I add a private FindTypeDescription(int id). It walks TypeSource and returns the Description of the entry whose Id matches, or null. ValidateInput uses it to decide whether a type is selected, and the valid path uses it to get the name passed to AddMotor. This removes the Id-as-index assumption without changing how Ids are assigned. The loop still numbers them by position, and its comment now says Add looks them up by Id. I use a plain foreach rather than pulling in System.Linq, which keeps the file's imports as they are.

I considered disabling the Add button through the command's can-execute state instead of showing a message. But the command is built with CreateCommand from the base class, and I would have to check whether that helper supports a predicate at all. Silently greyed-out buttons also tell the user nothing about what is missing. A message box needs only System.Windows, which the file already imports.

I also considered fixing the order by simply moving CloseAll below AddMotor. That does not solve anything. A bad selection would still throw, just a few lines later. The point is to reject bad input before any side effect, so the checks have to come first and have to cover every value Add depends on.

Whitespace-only names are rejected, but a valid name is passed on untrimmed. Trimming would change what gets stored for names people already enter, and nothing here calls for that. The slave address keeps its current handling. I have no stated range for it in this code, and inventing one would risk rejecting addresses the hardware accepts.

Here is an example with the present lines. A lineup has no brief motor entries, so comboBoxList is empty and TypeSource[0] throws ArgumentOutOfRangeException inside the constructor, and the dialog never appears. With the new lines, TypeSelected becomes -1 and MachinerySelected is whatever the mechanism list offers. The dialog opens, and pressing Add shows "軸種類を選択してください。" while nothing else is closed or registered.

A second example has three lineup motors and one mechanism, but the user clears the name field before pressing Add. Today CloseAll runs, AddMotor registers a motor with an empty display name, the main window refreshes and the dialog closes with true. With the new lines, ValidateInput returns "軸表示名称を入力してください。", the warning is shown, and the other windows, the axis list and the dialog all stay as they were. If the user then types "B軸" and presses Add, the old sequence runs unchanged with that name.

A caller will notice two things. Constructing the window no longer throws on empty lists. Add can now leave the dialog open, so ShowDialog returns only when the user either adds a valid axis or cancels. ButtonCancel is untouched and still closes with false. The file header describes the flow, so it needs to mention the check and the empty-list behavior. The old comment that predicts a throw on empty lists and the Id-as-index comment in Add both become false and have to be rewritten.

Tests should pin down several cases. An empty lineup gives TypeSelected -1 and no exception, and an empty mechanism list gives a null MachinerySelected. Add with an unresolved type, a null mechanism, or a whitespace name does not call CloseAll or AddMotor. A valid input still adds the motor with the description of the matching Id and closes the dialog with true.

@@ -1,9 +1,11 @@
 /*
  * Backs a dialog that adds one motor axis. The window creates its view model, which fills the type
  * list from the lineup's brief motor entries and the mechanism list from the parameter store, then
- * preselects the first of each with slave address 1 and a default display name. Add closes the
- * other managed windows, registers the motor, refreshes the main window's axis view and closes
- * with DialogResult true. Cancel closes with false.
+ * preselects the first of each (or nothing when a list is empty) with slave address 1 and a default
+ * display name. Add first checks that a type and a mechanism are selected and that the display name
+ * is not blank; if not, it shows a message and leaves this dialog and the other windows open.
+ * Otherwise it closes the other managed windows, registers the motor, refreshes the main window's
+ * axis view and closes with DialogResult true. Cancel closes with false.
  */
 using MotorSupport.Comm;
 using MotorSupport.Common;
@@ -42,6 +44,11 @@
         /// </summary>
         public ObservableCollection<ComboBoxBase> TypeSource { get; set; }
 
+        /// <summary>
+        /// 軸種類が未選択であることを示す値
+        /// </summary>
+        private const int NoTypeSelected = -1;
+
         private int _typeSelected;
         public int TypeSelected
         {
@@ -114,8 +121,8 @@
 
             ObservableCollection<ComboBoxBase> comboBoxList = new ObservableCollection<ComboBoxBase>();
             List<BriefMotorInfo> briefMotors = paramMng.LineupMotor.BriefMotors;
-            // Each Id equals its list index, so TypeSelected later doubles as an index into
-            // TypeSource.
+            // Each Id equals its list index. Add still looks the type up by Id rather than
+            // indexing TypeSource with TypeSelected.
             for (int i = 0; i < briefMotors.Count; i++)
             {
                 string name = briefMotors[i].ShowName;
@@ -123,12 +130,17 @@
             }
 
             TypeSource = comboBoxList;
-            // Both preselections read element 0, so an empty motor lineup or an empty mechanism
-            // list throws here.
-            TypeSelected = TypeSource[0].Id;
-
-            MachinerySource = paramMng.GetMachineryItems();
-            MachinerySelected = MachinerySource[0];
+            // An empty motor lineup leaves no type preselected; Add then refuses to register.
+            TypeSelected = (TypeSource.Count > 0) ? TypeSource[0].Id : NoTypeSelected;
+
+            ObservableCollection<MachineryParam> machineryList = paramMng.GetMachineryItems();
+            if (machineryList == null)
+            {
+                machineryList = new ObservableCollection<MachineryParam>();
+            }
+            MachinerySource = machineryList;
+            // An empty mechanism list leaves no mechanism preselected; Add then refuses to register.
+            MachinerySelected = (MachinerySource.Count > 0) ? MachinerySource[0] : null;
 
             SlaveAddress = 1;
 
@@ -140,15 +152,24 @@
         /// </summary>
         public void ButtonAddAxis()
         {
+            // Check the input before anything else changes, so a rejected Add leaves the other
+            // windows and the axis list as they are and keeps this dialog open for correction.
+            string errorMessage = ValidateInput();
+            if (errorMessage != null)
+            {
+                MessageBox.Show(_thisWindow, errorMessage, "軸追加", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             WindowManage winMng = WindowManage.GetInstance();
             // The other managed windows are closed before the axis list changes and before the
             // main window is refreshed.
             winMng.CloseAll();
 
             ParamManage paramMng = ParamManage.GetInstance();
-            // TypeSelected is an Id used as an index, which holds only because the Ids were
-            // assigned 0 to Count-1 in order.
-            string typeSelected = TypeSource[TypeSelected].Description;
+            // The type name is looked up by Id, so it does not depend on Ids matching list
+            // positions. ValidateInput has already made sure the Id is listed.
+            string typeSelected = FindTypeDescription(TypeSelected);
             // The board is always the lineup's default name. Only the type name, address, display
             // name and mechanism type come from this dialog.
             paramMng.AddMotor(typeSelected, paramMng.LineupBoardDefaultName, SlaveAddress, AxisShowName, MachinerySelected.Type);
@@ -161,6 +182,45 @@
             _thisWindow.Close();
         }
 
+        /// <summary>
+        /// 入力チェック（問題がなければ null を返す）
+        /// </summary>
+        private string ValidateInput()
+        {
+            if (FindTypeDescription(TypeSelected) == null)
+            {
+                return "軸種類を選択してください。";
+            }
+            if (MachinerySelected == null)
+            {
+                return "機構情報を選択してください。";
+            }
+            if (string.IsNullOrWhiteSpace(AxisShowName))
+            {
+                return "軸表示名称を入力してください。";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 軸種類 Id から表示名を探す（見つからなければ null）
+        /// </summary>
+        private string FindTypeDescription(int id)
+        {
+            if (TypeSource == null)
+            {
+                return null;
+            }
+            foreach (ComboBoxBase item in TypeSource)
+            {
+                if (item.Id == id)
+                {
+                    return item.Description;
+                }
+            }
+            return null;
+        }
+
         // 軸追加画面を閉じる
         public void ButtonCancel()
         {
